When a guide step needs a pointer but the widget it should point at does not exist yet as the step opens, the guide looks for it only once. The pointer still ends up on screen, at a position that has nothing to do with the step, and the camera highlight never comes on even if the widget turns up a moment later. While such a step is open, the guide should keep looking for the target, leave the pointer hidden meanwhile, and show pointer, mask and highlight as configured once it appears. Closing the guide must end the search.

The trouble starts in InItPointerView. It asks the event source for the target widget exactly once, through FindWidget. If that returns null, use3dCamAndMask is false, SynGuideCam switches the camera off, the focus is cleared, the pointer is deactivated, a message is logged and the method returns. Nothing else ever asks for the widget again during that step, so a target that is created slightly after the guide opens, which is probably common for list items or panels that fill in late, is lost for good.

OnOpen then makes it worse. Right after InItPointerView it calls SetActive on the pointer with needPoitner alone, and that value is true in this case, because it is the very condition for calling InItPointerView. The deactivation on the missing-target path is therefore undone at once. The player sees a pointer at whatever position it last had, and if an updater from an earlier step is still held in _pointerUpdater, OnUpdate goes on moving the pointer after that old target.

Take a step with needPoitner true, menuFlag 1 and useMask true, whose widget appears half a second after opening. Today FindWidget gives null, use3dCamAndMask is false, and the pointer is switched off and then on again by OnOpen. When the widget arrives, nothing happens. With the new behaviour the opening leaves the pointer off and marks the step as waiting. If the step opens at 10.0 seconds, searches fall due at about 10.2, 10.4 and 10.6, and the one at about 10.6 finds the widget, turns the 3D camera on, focuses the widget and shows the pointer.

The second case is the ordinary one, where the widget is there at opening. With menuFlag 0 and useMask true, use3dCamAndMask is false, the focus is cleared, the pointer is activated and the updater gets UseMask true. The new path must give exactly that, in the same order and within the same call, and no waiting flag is set. OnOpen then evaluates needPoitner and not waiting, which is true, so the pointer stays visible as it does now.

To get both from one piece of code, I split the part that applies a found target into its own method, BindPointerTarget. InItPointerView calls it directly when the search succeeds, and the later search calls it when the target turns up. Simply calling InItPointerView again from OnUpdate would be shorter, but it would switch the mask off, resynchronise the camera and write the log message on every failed attempt. With the split, a failed later attempt only moves the next search time and leaves everything else alone, and the message still appears once per opening.

I search from OnUpdate because it already runs the pointer logic each frame, so no coroutine or outside notification is needed. FindWidget on every frame seems wasteful, since I do not know how costly each event source makes it, so a short interval of 0.2 seconds separates attempts. That delay is hardly noticeable for a guide. I measure it with realtimeSinceStartup rather than scaled time, because a guide may well be shown while the game is paused with a time scale of zero, and the search should not freeze then.

The lifetime of the waiting state needs care. OnOpen clears it before anything else looks at the step, including the early return for a null param, so a new step that needs no pointer does not inherit the previous step's search. OnClose clears it before it drops the focus and resets the camera. Otherwise a late hit could raise the highlight again on a guide that has already closed, if updates still arrive at that point. I also set _pointerUpdater to null when waiting begins, so a leftover updater cannot move the hidden pointer or act for a target of another step.

The event source itself can disappear while the guide waits, for example when its screen closes. The later search checks EventSource against null, as the opening code does, and in that case just tries again at the next interval. There is no overall time limit. A step whose widget name is simply wrong will wait until it is closed, with the pointer hidden and the name in the log, and I think that is better than a pointer aimed at nothing.

One case I leave as it is: a step with needPoitner true but no event source at opening. InItPointerView returns before any search, no waiting begins, and OnOpen shows the pointer as today. There is no named source to search there, and some steps may rely on the pointer's authored position. The guide is registered for UIID_NORMAL_GUIDE by the name "character_normal_guide" and its type, so nothing changes for that registration.

A test should pin down three things. With the widget present at opening, pointer, camera and focus end up as now. With it appearing later, the pointer is inactive until the search finds it, and then the 3D camera and focus follow menuFlag and useMask. With the guide closed while waiting, a widget that appears afterwards changes neither its layer nor the camera.

@@ -58,6 +58,18 @@
 	/// 引导指针的位置更新，将分UI和2DUI
 	/// </summary>
 	PointerPosUpdaterBase _pointerUpdater;
+
+	/// <summary>
+	/// Seconds between two searches for a pointer target that was missing when the step opened.
+	/// </summary>
+	private const float TargetSearchInterval = 0.2f;
+
+	/// <summary>
+	/// True while the step is open and its pointer target has not been found yet.
+	/// </summary>
+	bool _waitPointerTarget;
+
+	float _nextSearchTime;
 
 	/// <summary>
 	/// Layer the focused object had before it was moved to layer 13; SetFocuseWidget restores it.
@@ -165,6 +177,8 @@
 		base.OnOpen(param);
 
 		_guideStepData = param as GuideStepData;
+		// A search left by an earlier step must not go on for this one.
+		_waitPointerTarget = false;
 
 		if (param == null)
 		{
@@ -176,8 +190,9 @@
 			InItPointerView(_guideStepData);
 		}
 
-		// After InItPointerView, the pointer's final visibility is set from needPoitner alone.
-		NGUITools.SetActive(pointer, _guideStepData.needPoitner);
+		// The pointer stays hidden while its target is still being searched for;
+		// BindPointerTarget shows it later.
+		NGUITools.SetActive(pointer, _guideStepData.needPoitner && !_waitPointerTarget);
 
 		// Box height is the taller of the background and character sprites; the width comes from
 		// the background only.
@@ -197,6 +212,9 @@
 	/// </summary>
 	public override void OnClose(object param)
 	{
+		// Stop searching, so a late target cannot bring the highlight back after closing.
+		_waitPointerTarget = false;
+
 		// Focus is cleared first so the highlighted object gets its layer back, then GuideCam
 		// drops the 3D camera and the mask, with black alpha.
 		SetFocuseWidget(null);
@@ -375,21 +393,33 @@
 			return;
 
 		pointerTargetWidget = data.guideEvent.EventSource.FindWidget(data.guidePointerWidgetType, data.guidePointerWidgetName);
-		// The 3D camera and the focus highlight need menuFlag 1, useMask and a found target;
-		// otherwise GuideCam is switched off and focus is cleared.
-		bool use3dCamAndMask = data.menuFlag == 1 && data.useMask && pointerTargetWidget != null;
+		if (pointerTargetWidget == null)
+		{
+			SynGuideCam(false, data.isBalckMask);
+			SetFocuseWidget(null);
+			// Logs the widget name and source so a missing target can be traced. The updater of an
+			// earlier step is dropped, and OnUpdate keeps searching for the target.
+			Debug.Log( "FindWidget [" + data.guidePointerWidgetName + "] from [" + data.guideEvent.EventSource + "] " );
+			_pointerUpdater = null;
+			_waitPointerTarget = true;
+			_nextSearchTime = Time.realtimeSinceStartup + TargetSearchInterval;
+			return;
+		}
+
+		BindPointerTarget(data);
+	}
+
+	/// <summary>
+	/// Applies camera, highlight and pointer for the target already stored in pointerTargetWidget.
+	/// </summary>
+	void BindPointerTarget(GuideStepData data)
+	{
+		// The 3D camera and the focus highlight need menuFlag 1 and useMask; otherwise GuideCam is
+		// switched off and focus is cleared.
+		bool use3dCamAndMask = data.menuFlag == 1 && data.useMask;
 		SynGuideCam(use3dCamAndMask, data.isBalckMask);
 
 		SetFocuseWidget(use3dCamAndMask ? pointerTargetWidget.gameObject : null);
-
-		if (pointerTargetWidget == null)
-		{
-			NGUITools.SetActive(pointer, false);
-			// Logs the widget name and source so a missing target can be traced; no new updater is
-			// made.
-			Debug.Log( "FindWidget [" + data.guidePointerWidgetName + "] from [" + data.guideEvent.EventSource + "] " );
-			return;
-		}
 
 		NGUITools.SetActive(pointer, true);
 
@@ -413,9 +443,35 @@
 		_pointerUpdater.Setup(pointer.transform, guidePointer , pointerTargetWidget);
 	}
 
+	/// <summary>
+	/// Looks again for a target that was missing when the step opened, and binds it once found.
+	/// </summary>
+	void SearchPointerTarget()
+	{
+		// Real time, so the search also runs while the game is paused.
+		if (Time.realtimeSinceStartup < _nextSearchTime)
+			return;
+
+		_nextSearchTime = Time.realtimeSinceStartup + TargetSearchInterval;
+
+		if (_guideStepData.guideEvent.EventSource == null)
+			return;
+
+		pointerTargetWidget = _guideStepData.guideEvent.EventSource.FindWidget(_guideStepData.guidePointerWidgetType, _guideStepData.guidePointerWidgetName);
+		if (pointerTargetWidget == null)
+			return;
+
+		_waitPointerTarget = false;
+		BindPointerTarget(_guideStepData);
+	}
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		if (_waitPointerTarget)
+		{
+			SearchPointerTarget();
+		}
 		if (_pointerUpdater != null)
 		{
 			// Moves the pointer every frame so it follows a target that moves.
